When a database backup fails, the program often keeps no record of why. Some backups simply report failure, the final-stage backup can replace the server's text with a friendlier message, and a queued job that fails is skipped silently. A failed shrink or batch backup returns the error text without the context of what was running. Every backup or shrink that ends in an exception should leave a diagnostic record giving the operation, what it was working on and the full server error, and queued jobs should record how they went. Return values and on-screen messages must stay as they are.

GetBackup ends in a catch that takes no exception variable and returns false. Its own comment admits that a failure in connecting, in the procedure or in the audit write all become the same false and that the text is dropped. GetBackupFromCommonDb has the same ending. Whoever investigates a missing backup file starts from nothing, although the server has probably explained itself in detail.

This matters more than a lost message usually would. The form that deletes a financial year calls GetBackup as a bare statement and ignores the result, so a failed safety backup there is invisible at the call itself. The queue has a subtler version. A failed job is skipped with continue, but the success step further down closes every pending row with an id up to its own. If job 3 fails and job 5 then succeeds, row 3 is marked done as well, and the table no longer shows that anything went wrong.

The other failure paths lose less, but still too much. ShrinkDbs returns -16 with ex.Message and GetAllDbBackup returns -41 with ex.Message, with no word on which database was being processed unless the server text happens to mention it. GetBackupInExit inspects the message, and when it contains the word denied it shows advice about the folder instead. That is kind to the user, but the server's own wording is gone.

I want the record to go to System.Diagnostics.Trace. The obvious alternative is Audit.Log, which this class already calls after a successful backup. I decide against it for failures: it probably writes to the same server that has just refused a connection, and an exception thrown inside the catch would turn a plain false into a crash. Audit entries also look like a history of user actions, which is no place for stack traces. Putting more detail into the returned messages is the other option, but that text may be shown to users, and callers should keep what they get now.

One private helper, TraceFailure, does the formatting, so all the failure paths read alike. It takes a step description, an optional SqlCommand and the exception. Where a command is supplied, its text and parameter values are written out, which means ShrinkDbs and GetAllDbBackup need no extra bookkeeping: both catches already have sqlCommand in scope, since they close its connection. GetBackup does not need the command at all, because its database name and path are parameters and therefore reachable from the catch. In GetBackupFromCommonDb the command is local to the try, so I declare it ahead of the try and assign it inside.

The helper has to be honest about one thing. The command in hand is the last one built, not necessarily the one that failed. If a loop throws before it builds the next command, or if something after the last command throws, the record shows a command that finished normally. I label it "last command" for that reason, and the stack trace from ex.ToString() shows where the exception really arose. A null command, when nothing has been built yet, is simply left out.

For a SqlException I go through its Errors collection. A failed backup commonly raises two errors, 3201 for a device that cannot be opened and 3013 for the backup terminating, and the Number property only exposes the first. Writing number, severity, state, line, procedure and message for each makes the record searchable by error number. Other exception types skip that part and are covered by the full exception text.

Take GetBackup called with the path D:\bak\a.bak and the database Fin1402 while the server may not write to that folder. Under the present lines the caller gets false and nothing else exists. Under the new lines the caller still gets false, and the trace holds an error starting with "Backup of [Fin1402] to D:\bak\a.bak failed at", then one line per server error, then the exception. An empty dbName is replaced before the backup runs, so the trace carries the resolved name rather than a blank.

In GetBackUpListJobs I add the number of jobs when there are any, and then one outcome line per job. With jobs 3 and 5 selected and job 3 failing, the present code moves on silently. The new code writes the count 2, the error from GetBackup, a warning that job 3 failed after so many milliseconds, and an information line for job 5 with its path and duration. An empty queue writes nothing, so repeated polling does not fill the log. The warning does not claim that the row stays pending, because job 5 can close it, and I correct the comment there, which suggests otherwise.

The timestamp uses the sortable "s" format, which does not follow the current culture. The messages go through the single-string overloads of the Trace methods, so a brace in a path or a server message cannot be mistaken for a format placeholder. Only command text and parameter values are written, never the connection string.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. A listener that writes to a file is a matter of application configuration; without one, the output reaches an attached debugger only. A custom listener that throws would escape from the catch, which I accept, since the default one does not behave that way.

A test can attach a listener that collects text, call GetBackup with an unreachable server, and check that the result is still false and that the text contains the database name and the path. For ShrinkDbs and GetAllDbBackup it should pin that the codes -16 and -41 and their messages are unchanged while one error is traced. For the queue, a failing job followed by a succeeding one should give one warning with the first id and one information line with the second.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using Telerik.WinControls.UI;
 using System.Windows.Forms;
@@ -171,13 +172,44 @@
                 sqlCommand.Connection.Close();
                 return true;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
                 // Any failure, whether in connecting, in the procedure or in the audit write,
-                // becomes false, and the exception text is dropped.
+                // becomes false for the caller; the reason goes to the trace.
+                TraceFailure("Backup of [" + dbName + "] to " + mypath, null, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one trace error for a failed backup or shrink: the step, the last command with its
+        /// parameter values, every error the server sent and the full exception. The command is null
+        /// when the caller has none to show.
+        /// </summary>
+        private static void TraceFailure(string step, SqlCommand command, Exception ex)
+        {
+            var lines = new List<string>();
+            lines.Add(step + " failed at " + DateTime.Now.ToString("s"));
+            if (command != null)
+            {
+                // This is the last command that was built. When the exception came from other
+                // code, such as the audit write, that command itself may have succeeded.
+                lines.Add("  last command: " + command.CommandText.Trim());
+                foreach (SqlParameter parameter in command.Parameters)
+                    lines.Add("  " + parameter.ParameterName + " = " + parameter.Value);
+            }
+
+            // A failed backup usually raises several errors, and SqlException.Number gives only
+            // the first of them.
+            var sqlException = ex as SqlException;
+            if (sqlException != null)
+            {
+                foreach (SqlError error in sqlException.Errors)
+                    lines.Add("  server error " + error.Number + ", severity " + error.Class + ", state " + error.State +
+                              ", line " + error.LineNumber + ", procedure '" + error.Procedure + "': " + error.Message);
+            }
+            lines.Add(ex.ToString());
+            Trace.TraceError(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
@@ -338,6 +370,8 @@
                 if (sqlCommand != null)
                     sqlCommand.Connection.Close();
 
+                // The returned text alone does not say which database or batch was running.
+                TraceFailure("Shrink of databases", sqlCommand, ex);
                 return new Tuple<int, string>(-16, ex.Message);
             }
         }
@@ -394,6 +428,8 @@
             {
                 if (sqlCommand != null)
                     sqlCommand.Connection.Close();
+                // The command parameters show which database and file the batch had reached.
+                TraceFailure("Batch backup to " + bPath, sqlCommand, ex);
                 return new Tuple<int, string>(-41, ex.Message);
             }
         }
@@ -417,11 +453,13 @@
         }
         public static bool GetBackupFromCommonDb()
         {
+            // Declared outside the try so that the catch can trace its parameters.
+            SqlCommand sqlCommand = null;
             try
             {
 
                 var myConnection = new SqlConnection(Global.ConnectionStringForADOdotNet);
-                var sqlCommand = new SqlCommand("dbo.spBackupDatabase ", myConnection)
+                sqlCommand = new SqlCommand("dbo.spBackupDatabase ", myConnection)
                 {
                     CommandType = CommandType.StoredProcedure
                 };
@@ -440,9 +478,9 @@
                 sqlCommand.Connection.Close();
                 return true;
             }
-            catch (Exception)
-
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Backup of the common database", sqlCommand, ex);
 
                 return false;
             }
@@ -471,6 +509,8 @@
             }
             catch (Exception ex)
             {
+                // Traced first, because the message for a denied folder leaves out the server text.
+                TraceFailure("Backup of [" + CommonBll.FinancialDbName + "] tagged " + name, null, ex);
                 string myMessage;
                 // Error text containing denied is treated as a folder-permission problem and asks
                 // for another path. Any other error shows the generic failure message followed by
@@ -502,13 +542,24 @@
                                 (select max([BackupListId])  from [CommonDBAccounting].[dbo].[BackupList]  
                                                 where isnull([BackupListIsDone],0)=0  group by [BackupListRegDate])";
             var list =CommonDbUtilities.Db.Database.SqlQuery<BackUpListJob>(querydel).ToList();
+            // An empty queue is not traced, so repeated checks do not fill the log.
+            if (list.Count > 0)
+                Trace.TraceInformation("Backup queue: " + list.Count + " job(s) to run.");
             for (int i = 0; i <list.Count ; i++)
             {
                 pathDir = list[i].BackupListPath;
                 dbname = list[i].BackupListDbName;
-                // A job whose backup failed stays pending and is not marked done.
+                string jobText = "Backup job " + list[i].BackupListId + " for [" + dbname + "]";
+                Stopwatch timer = Stopwatch.StartNew();
+                // A job whose backup failed is not marked done here, but a later job with a higher
+                // id can still close its row, so the trace is the lasting record of the failure.
+                // GetBackup has already traced the reason.
                 if (!GetBackup(pathDir,dbname))
+                {
+                    Trace.TraceWarning(jobText + " failed after " + timer.ElapsedMilliseconds + " ms.");
                     continue;
+                }
+                Trace.TraceInformation(jobText + " finished in " + timer.ElapsedMilliseconds + " ms: " + pathDir);
                 // Success marks every pending row with an id up to this one as done, lower ids of
                 // other dates included; e.g. pending ids 3 and 5 on one date select only 5, and
                 // its success closes both.
